Once a Carthage passage is open, the player has no way to keep it open longer. Asking to open it again does nothing, and the passage shuts when its 60 seconds run out, even if someone is about to go through. Asking again during the last 30 seconds should put the countdown back to the full minute without closing the passage, replaying the opening animation or spending more energy. This should work once per opening, so the time limit still matters. At any other moment, asking again on an open passage should still do nothing.

The request to open a passage goes through OpenSelectedTunnel. When the selected passage is already open, the method sees tunnelTarget.isOpen and returns at once. That protects the energy, because the SendTo call further down is never reached a second time, but it also makes the request useless for the whole minute in which the player is most likely to repeat it. Nothing in that branch touches the countdown.

The duration is a literal 60f passed to SetTimer in the branch that spends energy, followed by a formatted write to the timer field. The countdown begins later, in OnOpenAnimFinshed, once the animation has ended. So setting the time and starting the time are already two separate steps, each written in one place. A renewal needs both, back to back, on a passage that is already open.

I put the renewal behind the existing request instead of giving it an entry point of its own. The open branch is where the player's repeated request already arrives, and today it is simply dropped. A separate public method would need a new control in the window before anyone could use it. The signature of OpenSelectedTunnel stays as it is, so whatever calls it keeps compiling, and the only thing that changes for it is the answer given for an open passage near its end.

The alternative that the code itself suggests is to close and open again. That does give a fresh minute, but CloseTunnel plays the closing animation, returns the energy, ends the tunnel procedure and clears the target. For somebody standing in front of the passage it is the very interruption we want to avoid. The renewal therefore stays away from all of that and works on the countdown only.

Without a limit, a player could repeat the request for ever and the timed passage would no longer be timed. I allow one renewal per opening and remember it in a boolean called prolonged. It goes back to false in the branch that spends energy, next to SendTo, because that is the point where a new opening is paid for. A counter with a maximum would also do, but with a limit of one it only adds a number to keep in step.

I also need to protect that single renewal from being wasted. A nervous second press just after the passage opens would trade 00:59 for 01:00 and use up the only chance. So I accept the request only when 30 seconds or fewer remain. The remaining time comes from the same two components the display uses, timer.y for minutes and timer.z for seconds, which means the rule agrees with what the player reads on the screen.

Take a request made when the display shows 00:12. Under the present lines isOpen is true, the method returns, and the passage closes twelve steps later. With the change, timer.y is 0 and timer.z is 12, so the remaining time is 12, which is within 30. The countdown is set to 60 again, the field shows 01:00, and the passage has sixty steps left. A further request at 00:10 in that same opening finds prolonged already true and does nothing.

Now take a request at 00:45. The present lines return without any effect. The new ones compute 45, find it above 30, and also return without effect, leaving prolonged false so that the renewal can still be used later. The boundary is inclusive: 00:30 is accepted and 00:31 is refused. The longest a passage can last is therefore the first minute down to its final second plus a second full minute, just short of two minutes in all.

An open passage is not quite the same thing as a running countdown. RazFrom_Restart stops the display and the timer but does not clear tunnelTarget in those lines, so the target could still be set, and possibly still open, with no time running. Renewing there would start a countdown that a restart had just put to rest. Other code can probably open a passage without this timer too. I keep a countdownRunning flag for this, and the renewal is refused when it is false.

That flag is only trustworthy if every start and every stop goes through the same code. I gather the start pair, T_countdown.Start and startTimerAnm, into StartCountdown, and the stop pair, endAll and Stop, into StopCountdown. OnOpenAnimFinshed uses the first; CloseTunnel and RazFrom_Restart use the second. The order of the calls inside each pair stays what it is today. The program holds one static instance of this window, so leftover state would carry over from one use to the next, which is another reason to clear the flag at each stop.

For the renewal I stop T_countdown before setting the time and starting it again. I have not confirmed what Start does on a timer that is already running, and a stop followed by a start is the sequence that closing and reopening already produces. It should also begin the renewed minute on a whole step instead of one that is partly elapsed. I do not call endAll here, since it belongs to ending a countdown and probably resets the display.

Energy needs no work in the renewal. SendTo is called when the passage is opened, and rendreEnergie gives the energy back in CloseTunnel, so it stays committed for as long as the passage is open. Calling AskForEnergy again would be wrong: it asks whether there is enough for a new opening, and a player who has spent the rest elsewhere would be refused more time on a passage already paid for. A refused renewal stays silent, as a repeated request is today.

One neighbouring case I leave alone. While the opening animation is still playing, isOpen is presumably false, so a repeated request goes down the paying branch again, as it does now. It sets the time afresh and clears prolonged, which is harmless because the countdown has not started. Whether that second SendTo costs anything depends on the energy manager and deserves its own look. I reword the comment about energy so that it speaks only of a passage that is already open.

A test should pin the boundary at 31 and 30 seconds, and check that a successful renewal shows 01:00 with no second SendTo and no replay of the opening animation. It should then show that a second renewal in the same opening is refused, and that closing, selecting and opening again makes one available. Last, after RazFrom_Restart a request on a passage still marked open must not start the timer. The ordinary opening must still begin at 01:00 and count only from the end of the animation.

@@ -22,6 +22,27 @@
 	/// </summary>
 	public MainTimer T_countdown;
 
+	/// <summary>
+	/// Seconds on the countdown when a passage opens, and again after it is prolonged.
+	/// </summary>
+	private const float TunnelDuration = 60f;
+
+	/// <summary>
+	/// A passage can be prolonged only when this many seconds or fewer remain, so a second press
+	/// right after the opening does not waste the prolongation.
+	/// </summary>
+	private const float ProlongThreshold = 30f;
+
+	/// <summary>
+	/// True once the current opening has been prolonged; each opening can be prolonged once.
+	/// </summary>
+	private bool prolonged;
+
+	/// <summary>
+	/// True while the countdown runs; a passage can be open without it, so isOpen is not enough.
+	/// </summary>
+	private bool countdownRunning;
+
 #if DECOY
 	public void __BB_OBFUSCATOR_63()
 	{
@@ -102,10 +123,9 @@
 	public void OnOpenAnimFinshed()
 	{
 		tunnelTarget.Open(false);
-		// The countdown starts only now, so the animation time does not count against the 60
-		// seconds.
-		T_countdown.Start();
-		graph.countdown.startTimerAnm();
+		// The countdown starts only now, so the animation time does not count against
+		// TunnelDuration.
+		StartCountdown();
 	}
 
 	public override void OnCloseFinished()
@@ -540,8 +560,51 @@
 	}
 
 	/// <summary>
+	/// Puts the full duration on the countdown and shows it, without starting it.
+	/// </summary>
+	private void ResetCountdown()
+	{
+		// Counting down; timer.y and timer.z are shown as minutes and seconds, e.g. 01:00 at
+		// start, 00:59 after one tick.
+		graph.countdown.SetTimer(TunnelDuration, false, this);
+		graph.countdown.timerField.text = $"{graph.countdown.timer.y:00}:{graph.countdown.timer.z:00}";
+	}
+
+	private void StartCountdown()
+	{
+		T_countdown.Start();
+		graph.countdown.startTimerAnm();
+		countdownRunning = true;
+	}
+
+	private void StopCountdown()
+	{
+		graph.countdown.endAll(false, true);
+		T_countdown.Stop();
+		countdownRunning = false;
+	}
+
+	/// <summary>
+	/// Gives the open passage its full time again, once per opening and only near the end of the
+	/// countdown; the energy already held for the passage is left as is.
+	/// </summary>
+	private void ProlongTunnel()
+	{
+		float remaining = graph.countdown.timer.y * 60f + graph.countdown.timer.z;
+		if (!countdownRunning || prolonged || remaining > ProlongThreshold)
+		{
+			return;
+		}
+		prolonged = true;
+		// Stopped first so the renewed time starts on a fresh tick.
+		T_countdown.Stop();
+		ResetCountdown();
+		StartCountdown();
+	}
+
+	/// <summary>
 	/// Spends energy and starts the open animation; the passage itself opens in OnOpenAnimFinshed,
-	/// when the animation ends.
+	/// when the animation ends. On a passage that is already open, it only tries to prolong it.
 	/// </summary>
 	public void OpenSelectedTunnel()
 	{
@@ -554,10 +617,11 @@
 			MSG.aff("tunnelpasdef", MSGcolor.grey);
 			return;
 		}
-		// An already open passage is left alone, so energy is never spent twice for the same
-		// opening.
+		// An already open passage never spends energy again; asking once more can only renew its
+		// time.
 		if (tunnelTarget.isOpen)
 		{
+			ProlongTunnel();
 			return;
 		}
 		// Energy is checked before any state changes, so a refusal leaves the timer and animation
@@ -565,10 +629,9 @@
 		if (AskForEnergy())
 		{
 			Camps.jeremie.energyManager.SendTo(energieProfile, DepensesEnergy.activationTunnelLyoko.maintien, false);
-			// 60 seconds, counting down; timer.y and timer.z are shown as
-			// minutes and seconds, e.g. 01:00 at start, 00:59 after one tick.
-			graph.countdown.SetTimer(60f, false, this);
-			graph.countdown.timerField.text = $"{graph.countdown.timer.y:00}:{graph.countdown.timer.z:00}";
+			// A newly paid opening can be prolonged again.
+			prolonged = false;
+			ResetCountdown();
 			graph.animator.Play("carthageTunnel_Open", -1, 0f);
 		}
 		else
@@ -894,8 +957,7 @@
 
 	public override void RazFrom_Restart()
 	{
-		graph.countdown.endAll(false, true);
-		T_countdown.Stop();
+		StopCountdown();
 	}
 
 #if DECOY
@@ -945,8 +1007,7 @@
 		}
 		// The display and timer are stopped even when no target is set, so a stale countdown never
 		// keeps running.
-		graph.countdown.endAll(false, true);
-		T_countdown.Stop();
+		StopCountdown();
 		// With no target there is nothing to close or refund; the message only appears when asked
 		// for.
 		if (tunnelTarget == null)
